The cash entry dialog turns away amounts written with thousands separators. Typing "1.234,50" or "1.234.567" just keeps the cursor in the box, and nothing explains why. Worse, "1.234" meant as one thousand and something is quietly taken as a little over one.

Please accept properly grouped amounts in either notation. While the user types, show next to the box how the amount is being read, or that it is not valid. A single dot or comma must keep meaning decimals, and anything accepted today must still give the same value. This is cash, so a misread amount matters.

The amount box has one job, turning what a cashier types into a double, and today that job is done twice with the same lines. Both btnOk_Click and txtIznos_Validating find the culture's decimal separator by formatting 0.25, replace every dot and comma in the text with that one character, and hand the result to Double.TryParse.

That replacement is what makes grouped amounts impossible. Take "1.234,50" in a culture with a decimal comma. The dot becomes a comma, the text becomes "1,234,50", and TryParse refuses a number with two decimal separators. In a decimal point culture the same input becomes "1.234.50" and fails in the same way. The comment in the validating handler even records this, giving "1.234,5" as an example that is rejected.

The refusal is also silent. The validating handler only sets e.Cancel to true, so focus stays in the box and nothing on the form says what is wrong. Someone who has typed a perfectly ordinary "1.234,50" has no way to guess that the dot is the problem.

The quieter case is the more dangerous one. "1.234" in a decimal comma culture becomes "1,234", parses cleanly as 1.234 and goes into _Ulaz or _Izlaz on OK. If the cashier means one thousand two hundred and thirty-four, the recorded amount is wrong by a factor of a thousand, and nothing shows it before the dialog closes.

I could treat a lone separator followed by three digits as grouping, but I don't want to. The current rule, where either character typed once means decimals, is deliberate, and changing it would alter the result for text that is accepted today. Kasa, KasaBest and KasaTest all take the double returned by DepozitPlus and DepozitMinus as it comes, so I keep every currently accepted reading and make it visible instead.

So the work has two halves: one reader of amounts that both handlers share, and a label that shows its answer as the text changes. Sharing the reader matters for more than tidiness. If validation, the OK click and the label each had their own idea of a grouped amount, the label could promise one number while the click stored another.

The reader, ProcitajIznos, only does something new when the text holds more than one dot or comma. Such text always fails today, because all the separators collapse into one character, so giving it a meaning cannot change an existing result. With one separator or none, the text goes through the same mapping and the same TryParse as before. The only thing done to it first is trimming plain spaces from the ends, which TryParse tolerates anyway.

With several separators, the last one counts as the decimal separator only if its character occurs once. In "1.234,50" the comma qualifies, so "1.234" is the grouped part and ",50" the rest. In "1.234.567" the dot occurs twice, so the whole text is grouped and there are no decimals. I work from the text and not from the culture's own group separator, because the dialog already accepts either decimal character in any culture, and grouping should be just as forgiving.

The grouped part is split on the first separator found, and the groups are checked strictly: one to three digits in the first, exactly three in each later one. Simply dropping the extra separators would be shorter, but then "1,2,3" would become 123, and a slip of the finger would turn into money. The digit check also catches mixed text such as "1,2.4,567", whose middle group has the right length but contains a dot. A leading sign is stripped only for the check on the first group. It stays in the text that TryParse sees, so "-1.234,50" is read with its sign, just as "-50" is now.

Followed through with values in a decimal comma culture, "1.234,50" gives groups "1" and "234", the rebuilt text is "1234,50", and the result is 1234.5 where the present lines fail. "1.234.567" gives 1234567, also refused today. "12.5" holds a single separator, becomes "12,5" and still gives 12.5. "1.234" still gives 1.234, but now the label reads "= 1,23" while it is being typed, which is plainly not one thousand.

The label uses the "n2" format because its grouping makes large amounts easy to check at a glance. The cost is that it shows two decimals while the stored value is not rounded: 1.234 appears as 1,23 and is still recorded as 1.234. I accept that, since a third decimal would bring back exactly the look that causes the confusion. Text that cannot be read turns the label red with "Neispravan iznos", in the language the form already uses. An unfinished entry such as "1.234.5" is red until its last group is complete, and so is an empty box, which fails validation today too.

TextChanged drives the label, but that event is hooked up after the designer sets the text to "0", so the starting value would raise nothing. DepozitPlus probably covers itself by writing its default amount into the box before showing the dialog, but I don't want the label to rely on that. The constructor therefore fills it once, right after InitializeComponent, and every way of opening the form starts with a reading on screen. The label sits to the right of the box, which ends at x 239, and a 9.75 point font should leave enough width for any realistic amount.

On failure the OK click must still write 0 into its target field, as TryParse does now. ProcitajIznos sets its out value to 0 before the group checks, so an early return behaves the same as a failed parse. The validating handler still cancels on unreadable text, so focus is held exactly where it is held today, only now with a visible reason beside it.

A test should run the form under both a decimal comma and a decimal point culture. It should pin that "1.234,50" and "1,234.50" give 1234.5 and that "1.234.567" gives 1234567. It should also pin that "12.5" and "12,5" still give 12.5, that "1.234" still gives 1.234, and that "1,2,3", ".234,50" and "1234.567,50" are refused. Checking the label text for one accepted and one refused value would then guard the other half of the change.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Label lblDatum;
         private System.Windows.Forms.CheckBox chkDanas;
         private System.Windows.Forms.DateTimePicker dtDatum;
+        private System.Windows.Forms.Label lblProcitano;
 
         public double Ulaz
         {
@@ -76,6 +77,8 @@
         public FormUnosGotovine()
         {
             InitializeComponent();
+            // The designer text "0" raises no TextChanged, so the first reading is shown here.
+            PrikaziProcitano();
             // The picker starts at the current date and time.
             dtDatum.Value = DateTime.Now;
         }
@@ -138,31 +141,79 @@
             return 0;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads a typed amount. A single '.' or ',' is always the decimal separator. With more
+        /// than one, the digits must be grouped in threes, as in "1.234,50", "1,234.50" or
+        /// "1.234.567". Returns false and gives 0 when the text is not an amount.
+        /// </summary>
+        private static bool ProcitajIznos(string text, out double iznos)
+        {
+            iznos = 0;
+            text = text.Trim(' ');
+            char[] separatori = { '.', ',' };
+            int prvi = text.IndexOfAny(separatori);
+            int poslednji = text.LastIndexOfAny(separatori);
+            if (prvi != poslednji)
+            {
+                // The last separator is the decimal one only if its character occurs once.
+                // Otherwise the whole text is grouped digits, as in "1.234.567".
+                int kraj = text.IndexOf(text[poslednji]) == poslednji ? poslednji : text.Length;
+                string[] grupe = text.Substring(0, kraj).Split(text[prvi]);
+                for (int i = 0; i < grupe.Length; i++)
+                {
+                    // Only the first group may carry a sign or have fewer than three digits.
+                    string cifre = i == 0 ? grupe[i].TrimStart('-', '+') : grupe[i];
+                    bool duzinaOk = cifre.Length == 3 || (i == 0 && cifre.Length > 0 && cifre.Length < 3);
+                    if (!duzinaOk || !Array.TrueForAll(cifre.ToCharArray(), Char.IsDigit))
+                    {
+                        return false;
+                    }
+                }
+                text = String.Concat(grupe) + text.Substring(kraj);
+            }
+
             // Formatting 0.25 as "n2" gives "0.25" or "0,25", so the character at index 1 is the
             // culture's decimal separator. Either typed separator is then mapped to it, and "12.5"
             // and "12,5" both parse as 12.5.
             double dd = 0.25;
             string decimalSeparator = dd.ToString("n2").Substring(1, 1);
-            string text = txtIznos.Text;
-            if (decimalSeparator == ",")
-            {
-                text = text.Replace('.', ',');
+            text = decimalSeparator == "," ? text.Replace('.', ',') : text.Replace(',', '.');
+            return Double.TryParse(text, out iznos);
+        }
+
+        /// <summary>
+        /// Shows beside the box how its text is read, so that "1.234" taken as 1.23 is noticed.
+        /// </summary>
+        private void PrikaziProcitano()
+        {
+            double iznos;
+            if (ProcitajIznos(txtIznos.Text, out iznos))
+            {
+                lblProcitano.ForeColor = SystemColors.ControlText;
+                lblProcitano.Text = "= " + iznos.ToString("n2");
             }
             else
             {
-                text = text.Replace(',', '.');
-            }
-
+                lblProcitano.ForeColor = Color.Red;
+                lblProcitano.Text = "Neispravan iznos";
+            }
+        }
+
+        private void txtIznos_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziProcitano();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
             if (_jeUlaz)
             {
-                // If the text does not parse, TryParse writes 0 to the field.
-                Double.TryParse(text, out this._Ulaz);
+                // If the text does not parse, ProcitajIznos writes 0 to the field.
+                ProcitajIznos(txtIznos.Text, out this._Ulaz);
             }
             else
             {
-                Double.TryParse(text, out this._Izlaz);
+                ProcitajIznos(txtIznos.Text, out this._Izlaz);
                 
             }
         }
@@ -174,29 +225,13 @@
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the box until the text parses, using the same separator
-        /// mapping as the OK click.
+        /// Cancelling keeps focus in the box until the text parses, by the same rules as the OK
+        /// click.
         /// </summary>
         private void txtIznos_Validating(object sender, CancelEventArgs e)
         {
-            double provera = 0;
-            double dd = 0.25;
-
-            // Same separator mapping as the OK click. For example, in a comma culture "12.5"
-            // becomes "12,5" and passes. A value such as "1.234,5" becomes "1,234,5" and is
-            // rejected.
-            string decimalSeparator = dd.ToString("n2").Substring(1, 1);
-            string text = txtIznos.Text;
-            if (decimalSeparator == ",")
-            {
-                text = text.Replace('.', ',');
-            }
-            else
-            {
-                text = text.Replace(',', '.');
-            }
-
-            if (!Double.TryParse(text, out provera))
+            double provera;
+            if (!ProcitajIznos(txtIznos.Text, out provera))
             {
                 e.Cancel = true;
             }
@@ -248,6 +283,7 @@
             this.lblDatum = new System.Windows.Forms.Label();
             this.chkDanas = new System.Windows.Forms.CheckBox();
             this.dtDatum = new System.Windows.Forms.DateTimePicker();
+            this.lblProcitano = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -263,6 +299,7 @@
             this.txtIznos.TabIndex = 1;
             this.txtIznos.Text = "0";
             this.txtIznos.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtIznos.TextChanged += new System.EventHandler(this.txtIznos_TextChanged);
             this.txtIznos.Enter += new System.EventHandler(this.txtIznos_Enter);
             this.txtIznos.Validating += new System.ComponentModel.CancelEventHandler(this.txtIznos_Validating);
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -307,10 +344,16 @@
             this.dtDatum.Size = new System.Drawing.Size(355, 30);
             this.dtDatum.TabIndex = 6;
             this.dtDatum.Visible = false;
+            this.lblProcitano.AutoSize = true;
+            this.lblProcitano.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblProcitano.Location = new System.Drawing.Point(245, 64);
+            this.lblProcitano.Name = "lblProcitano";
+            this.lblProcitano.TabIndex = 7;
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(476, 251);
+            this.Controls.Add(this.lblProcitano);
             this.Controls.Add(this.dtDatum);
             this.Controls.Add(this.chkDanas);
             this.Controls.Add(this.lblDatum);
